When the slow decoding path copies a match, it moves one byte per loop pass and checks window space before every byte, even when hundreds of contiguous bytes are free. The fast path copies in bulk, but it does so through its own set of wrap and overlap branches. The two copy paths therefore follow the same rules in two different ways. Slow-path copies should move as much as the free space allows in one go. Both paths should also apply one shared wrap and overlap rule. Decoded output must stay byte for byte the same, including for overlapping copies.

There are two places in `InflateCodes` that copy a back-reference. The first is `ModeCopy` in `Process`. It wraps `source` into the window by adding `stream.End` until the value is non-negative. It then loops while `LengthRemaining` is non-zero. Each pass calls `EnsureSpace`, copies one byte, decrements `space`, wraps `source` back to 0 when it reaches `End`, and decrements `LengthRemaining`. `EnsureSpace` returns at once when `space` is non-zero. Still, every byte of a long match pays for a method call, a bounds-checked read, a bounds-checked write and a wrap test.

The second place is the tail of `ProcessFast`. It computes `source = write - distance` and then splits into cases. If no wrap is needed, it copies the first two bytes up front. It copies them byte by byte when the distance is 1 and with `Array.Copy` otherwise. If a wrap is needed, it adds `End` in a do-while and works out `tail = End - source`. When the copy is longer than the tail, it copies the tail first, again choosing between a byte loop and `Array.Copy` by overlap, and then restarts `source` at 0. A final block copies the rest, once more choosing by overlap. That comes to three separate overlap tests and one hand-rolled wrap. The rule they all encode is simple. A run that reaches past `End` on the source side must be split. A run whose source sits less than its length behind `write` must be copied byte by byte, because `Array.Copy` behaves as if the source were buffered first and would not repeat the pattern.

The slow path knows that rule in a weaker form. It handles both the wrap and the overlap by going one byte at a time. So the behaviour is correct in both places, but it is written twice, and the slow version is as slow as it can be.

I want one static helper that takes the window array, `End`, a source, a write position and a count. It copies in runs. Each run is capped at `End - source`, so the source never reads past the end. A run whose source lies less than its length behind `write` is copied byte by byte. Any other run goes through `Array.Copy`. When the source reaches `End` it wraps to 0. The helper returns the new source so that a caller copying in several pieces can continue. The caller must guarantee that `count` bytes are contiguous and free at `write`. The helper therefore never wraps `write`. That matches both callers. In the fast path, `space >= 258` at the top of the loop covers the longest copy. In the slow path, I cap each piece at `space`, which `FreeSpace` computes as the contiguous room ahead of `write`.

With that helper, `ModeCopy` keeps its structure. It still computes `source` with the same wrapping loop and still loops while `LengthRemaining` is non-zero. It still calls `EnsureSpace` first and still saves and flushes when the window is full. After that call it takes the smaller of `LengthRemaining` and `space` as the run, passes the run to the helper, and advances `write`, `space` and `LengthRemaining` by that run. I declare the run variable next to `needed`, `entry`, `op` and `source` at the top of `Process`, because that method declares its scratch locals there. Resumption works as before. If `EnsureSpace` fails mid-match, `write` is saved and the next call re-enters `ModeCopy`, recomputing `source` from `write - Distance`. That gives the right position because `Distance` is fixed for the match and the window bytes behind `write` are untouched.

In `ProcessFast` I replace everything after `space -= copyLength` with three steps. The source is wrapped with a while loop, the helper is called, and `write` is advanced by `copyLength`. The original used a do-while only inside the `write < distance` branch. A plain while that runs only when `source` is negative does the same thing, because in the other branch `source` is already non-negative. Behaviour for a distance larger than `End` also stays as it was: the loop keeps adding `End`, exactly like both existing loops.

I considered leaving the fast path alone and improving only the slow one. I rejected that because it would add a third version of the overlap test. I also considered copying an overlapping run in chunks of the gap with repeated `Array.Copy`, which is correct because each gap-sized chunk ends exactly at `write`. For distance 1 and length 258, though, that means 258 calls to `Array.Copy` of one byte each, which is worse than the byte loop the code uses today. So overlapping runs keep the byte loop, and only the non-overlapping ones gain bulk copying.

Now I check that the output is identical, first for the fast path. Take a non-wrapping match with distance 1 and length 5 at `write` 40. The old code copies two bytes one at a time, then finds `write - source` equal to 1 and copies the remaining three in a byte loop. The helper gets `source` 39 and count 5. `End - source` is far larger than 5, so the run is 5. The gap is 1, and 5 exceeds it, so it copies five bytes one at a time. Both versions give five copies of the byte at 39.

Now a wrapping match: `write` 10, distance 15, length 8, `End` 100. `source` becomes 95 and the tail is 5. The old code copies 5 bytes with `Array.Copy`, because `write - source` is negative. It then sets `source` to 0 and copies the last 3 bytes to 15, again with `Array.Copy`, because the gap is 15. The helper takes a first run of 5 capped by `End - source` and copies it with `Array.Copy`. Its source hits 100 and wraps to 0. The second run is 3, the gap is 15 and `write` is 15, so it copies to the same place. The windows match.

For the slow path, take a match with distance 300 and `LengthRemaining` 200. Let `write` be 950, `End` 1000 and `ReadPos` 0, so `FreeSpace` gives 50. Today, 50 single-byte passes bring `space` to 0. `EnsureSpace` then cannot wrap, because `ReadPos` is 0, so it flushes. If that frees nothing, the state is saved. With the new lines, one run of 50 is copied by a single `Array.Copy` from 650 to 950, and the code reaches the same `EnsureSpace` call with the same `write`, `space` and `LengthRemaining`. For distance 1 the helper falls back to the byte loop, so a run of one byte still repeats correctly.

There are a few edge cases in the helper. Its `source` is always below `End` on entry, because both callers wrap it into the window first, so every run is at least one byte and the loop terminates. `EnsureSpace` can wrap `write` to 0 while `source` is still near `End`, which leaves `source` ahead of `write`. The gap is then negative and `Array.Copy` is used. A byte-by-byte copy with the source ahead never reads a byte it has already written, so the two methods agree in that case. A distance of 0 cannot come out of the tables, but even then the gap is 0 and the behaviour matches the old `Array.Copy` branch. The window is assigned `(byte)` values and passed to `Array.Copy`, so it is probably a `byte[]`, which is the parameter type I give the helper.

Callers notice nothing. `Init` and `Process` keep their signatures. `InflateStream` still calls `Init` for fixed and dynamic blocks and `Process` with its result, and the results and messages are unchanged. The comments in `ProcessFast` about copying the first two bytes and about the wrap describe lines that disappear. I rewrite them into a short note on the source wrap, and the explanation of why overlap needs a byte loop moves onto the helper. The class header gains a sentence saying that both paths copy matches through the same routine.

A test should decode streams whose matches cover each case and compare the output with the current implementation. The cases are distance 1 with length 258, short distances such as 2 and 3 that overlap a long length, matches whose source wraps past `End`, and matches cut off by a full window and resumed after a flush. The last group should be driven by a small output buffer so that the slow path actually runs. The slow-path test with a large free space would pin down that `LengthRemaining` reaches 0 in one run and that the window content is correct.

@@ -5,7 +5,8 @@
  * runs out, it saves the locals with Save and returns through stream.Flush, so the next call
  * resumes from Mode and the saved fields. While at least 258 bytes of space and 10 input bytes
  * remain, ProcessFast decodes without per-byte bounds checks. Init must set the decode tables
- * before Process runs.
+ * before Process runs. Both paths copy matches through CopyMatch, so the rules for a source that
+ * wraps past End or overlaps its own output are kept in one place.
  */
 using System;
 
@@ -91,6 +92,7 @@
 			int entry;
 			int op;
 			int source;
+			int run;
 
 			InflateWindow codec = stream.Codec;
 			int nextIn = codec.NextIn;
@@ -256,16 +258,14 @@
 								Save(stream, codec, bitBuffer, bitCount, nextIn, availIn, write);
 								return stream.Flush(result);
 							}
-							// Copying byte by byte lets an overlapping copy repeat recent output.
-							// For example, distance 1 with length 5 writes the same byte five
-							// times.
-							stream.Window[write++] = stream.Window[source++];
-							space--;
-							if (source == stream.End)
-							{
-								source = 0;
-							}
-							this.LengthRemaining--;
+							// Each run takes as much of the contiguous free space as the copy still
+							// needs. For example, 200 bytes left with 50 bytes of space copy 50
+							// now and leave 150 for after the next flush.
+							run = this.LengthRemaining < space ? this.LengthRemaining : space;
+							source = CopyMatch(stream.Window, stream.End, source, write, run);
+							write += run;
+							space -= run;
+							this.LengthRemaining -= run;
 						}
 						this.Mode = ModeStart;
 						break;
@@ -443,71 +443,14 @@
 				space -= copyLength;
 
 				int source = write - distance;
-				// Without a wrap, the first two bytes are copied up front. A distance of 1 is
-				// copied byte by byte so that the second byte repeats the first.
-				if (write >= distance)
-				{
-					if (write - source > 0 && 2 > write - source)
-					{
-						stream.Window[write++] = stream.Window[source++];
-						stream.Window[write++] = stream.Window[source++];
-					}
-					else
-					{
-						Array.Copy(stream.Window, source, stream.Window, write, 2);
-						write += 2;
-						source += 2;
-					}
-					copyLength -= 2;
-				}
-				else
-				{
-					// The source wraps by adding End until it is non-negative. A copy that runs
-					// past End first copies the tail up to End and then continues from index 0.
-					do
-					{
-						source += stream.End;
-					}
-					while (source < 0);
-
-					int tail = stream.End - source;
-					if (copyLength > tail)
-					{
-						copyLength -= tail;
-						if (write - source > 0 && tail > write - source)
-						{
-							do
-							{
-								stream.Window[write++] = stream.Window[source++];
-								tail--;
-							}
-							while (tail != 0);
-						}
-						else
-						{
-							Array.Copy(stream.Window, source, stream.Window, write, tail);
-							write += tail;
-						}
-						source = 0;
-					}
-				}
-
-				// Array.Copy acts as if the source were buffered first, so a copy that overlaps
-				// its own output is done byte by byte to repeat the pattern.
-				if (write - source > 0 && copyLength > write - source)
-				{
-					do
-					{
-						stream.Window[write++] = stream.Window[source++];
-						copyLength--;
-					}
-					while (copyLength != 0);
-				}
-				else
-				{
-					Array.Copy(stream.Window, source, stream.Window, write, copyLength);
-					write += copyLength;
-				}
+				// The source wraps by adding End until it is non-negative. The 258-byte bound
+				// leaves room for the whole copy ahead of write.
+				while (source < 0)
+				{
+					source += stream.End;
+				}
+				CopyMatch(stream.Window, stream.End, source, write, copyLength);
+				write += copyLength;
 			}
 			while (space >= 258 && availIn >= 10);
 
@@ -522,6 +465,44 @@
 		private static int FreeSpace(InflateStream stream, int write)
 		{
 			return write < stream.ReadPos ? stream.ReadPos - write - 1 : stream.End - write;
+		}
+
+		/// <summary>
+		/// Copies count bytes from source to write and returns the source position after the copy.
+		/// The caller guarantees count contiguous free bytes at write, so only the source wraps.
+		/// Each run stops at End, and the source then continues from index 0. For example, source
+		/// 95, write 10, count 8 and End 100 copy 5 bytes and then 3 bytes from index 0.
+		/// </summary>
+		private static int CopyMatch(byte[] window, int end, int source, int write, int count)
+		{
+			while (count != 0)
+			{
+				int run = end - source < count ? end - source : count;
+				count -= run;
+				// Array.Copy acts as if the source were buffered first, so a run that overlaps
+				// its own output is done byte by byte to repeat the pattern. For example,
+				// distance 1 with length 5 writes the same byte five times.
+				if (write - source > 0 && run > write - source)
+				{
+					do
+					{
+						window[write++] = window[source++];
+						run--;
+					}
+					while (run != 0);
+				}
+				else
+				{
+					Array.Copy(window, source, window, write, run);
+					write += run;
+					source += run;
+				}
+				if (source == end)
+				{
+					source = 0;
+				}
+			}
+			return source;
 		}
 
 		/// <summary>
